Every core table in the system cache is wired up in three places: a case in the `Add` switch, a case in the `Update` switch, and a near-identical load method. Adding a fourth table means touching all three, and forgetting one of them fails silently.

`Update` also has a weak spot. It drops the cached table before reloading it, so a failed reload leaves callers with nothing. The next `Get` then goes straight back to the database.

Each core table should be declared in one place. A refresh that fails should keep serving the previous table. The exception should still reach whoever asked for the refresh.

Today the cache holds three core tables, stored in one static `Hashtable` under the string form of their `SystemCacheKey` value. `Get(SystemCacheKey)` checks for the string key under `thisLock`. If the key is missing it calls `Add(SystemCacheKey)`, which checks again and then switches on the key to one of `AddCollectOIDInfomation`, `AddDevice` or `AddInterface1`. Each of those builds a DAO from `DataFactory`, reads every row with an empty filter, renames `Tables[0]` and calls `cache.Add` with the string key. `Update` has its own switch over the same three values. Each case removes the entry and then calls the same load method.

The knowledge "which key maps to which DAO and which table name" is therefore spread over two switches and three methods. The three methods differ only in the DAO getter, the table name and the key. If someone adds a case to `Add` but not to `Update`, `Update` for that key does nothing at all: no error, just stale data. If they miss `Add`, `Get` returns null, because the comment in `Get` already says an unknown key adds nothing and the read returns null. The collector thread casts that result straight to `DataTable`, so a null there surfaces much later as a null reference somewhere else.

The second problem sits in `Update`. Its own comment states the order: remove, then reload, and if the reload throws, the entry stays absent. The database behind these DAOs is the thing most likely to fail, and a refresh is exactly when it gets hit. After a failed refresh the cache has lost a table it had a moment ago. The collector asks for `Interface1Key` and `CollectOIDInfomationKey` repeatedly, so every one of those calls now tries to reload from the same failing source instead of using data that was perfectly usable a second earlier.

I want the three load methods to stop writing into the cache themselves. Each one should just produce the table. The decision of where it goes, and whether it replaces something, then lives in exactly one spot each for `Add` and `Update`. To turn the two switches into one registration, I give each key a loader and keep the loaders in a table keyed by the enum value. I use a small private delegate returning `DataTable` and a second `Hashtable` filled by a `CreateLoaders` method. That fits what the file already uses. It needs only `System.Collections` and `System.Data`, which are imported, and it relies on method-group delegate construction, so no newer language features are needed. Adding a fourth core table then means one loader method plus one line in `CreateLoaders`.

A simpler alternative is to keep the switch but move it into a single `Load` method that returns the table, with both `Add` and `Update` calling it. That fixes the duplication between `Add` and `Update`, but the per-key mapping would still be a code branch rather than data. The registry costs a few lines more and makes the mapping a plain list. I prefer the registry. I still keep a private `Load(SystemCacheKey)` as the single lookup: it returns null when no loader is registered and otherwise invokes the loader. That preserves today's outcome for unregistered keys: `Add` stores nothing, `Get` returns null, and `Update` does nothing.

The repeated "take `Tables[0]`, set its name" step becomes a helper, `NameFirstTable`, so each loader is three lines. The table names stay "CollectOIDInfomation", "Device" and "Interface1". The cache keys stay the `ToString()` of the enum values, so anyone who reads a table by name or by its string key sees nothing different.

`Add(SystemCacheKey)` keeps its shape. It takes the lock, returns early if the string key is present, calls `Load`, and adds the result only if it is not null. Because the check and the store sit under the same lock, two threads that miss at once still load the table only once. That is what the existing comment promises, and it stays true. `Get` calls the public `Add` while already holding `thisLock`, which is fine because `Monitor` is re-entrant. Nothing about that path changes.

`Update` changes meaning on purpose. Under the lock it first calls `Load`, and only once a non-null table comes back does it assign `cache[key] = table`. If the DAO throws, the exception leaves `Update` before the cache is touched: the caller still sees the failure, and the old table is still there. Assigning through the indexer also covers the case where the key was never loaded, so `Update` on an empty cache still ends with the table present, as the old remove-then-`cache.Add` did. The comment above the old switch becomes false, so I replace it with one describing the new order. I also reword the comment in `Get` that refers to "no case in the switch", since there is no switch any more.

Here is a concrete case. Suppose `Interface1Key` is cached and `Update(SystemCacheKey.Interface1Key)` runs while `interface1DAO.GetDataSet("")` throws. Today the entry "Interface1Key" is removed, the exception propagates, and the next `Get(SystemCacheKey.Interface1Key)` calls the DAO again; if that throws too, the collector gets the exception instead of a table. With the new lines the same `Update` still throws, but `cache["Interface1Key"]` still holds the previous `DataTable` named "Interface1", and the next `Get` returns it without touching the DAO.

On a clean start nothing changes. `Get(SystemCacheKey.CollectOIDInfomationKey)` finds no "CollectOIDInfomationKey", calls `Add`, which calls `Load`, which finds the registered loader. That loader reads the full table and names it "CollectOIDInfomation". The table is stored under "CollectOIDInfomationKey" and returned, exactly what the old switch path produced.

There are a few edge cases. `Clear` still swaps the whole cache reference under `thisLock`, and the loader table is separate and is never cleared, so after `Clear` every key reloads normally. The loader registry is a static field initialised after `cache` and before `thisLock`. `CreateLoaders` only builds delegates over static methods, so initialisation order cannot bite. The enum values are boxed as registry keys, and lookups with a boxed equal value hash and compare correctly. A `DataSet` with no tables would still throw on `Tables[0]`, as it does today; I do not change that. The `Add(object, object)` and `Get(object)` overloads are left alone.

Tests should pin down three things. First, each of the three keys still yields a table with the expected `TableName` under the expected string key. Second, `Update` with a loader that throws rethrows and leaves the previously cached instance in place, so `Get` returns the same reference afterwards. Third, `Update` on a key that was never loaded inserts it. A fourth check that a second `Get` returns the same instance without reloading guards the existing once-only behaviour.

@@ -29,6 +29,16 @@
 			return cache[key];
 		}
 		#region SystemCacheKey
+		/// <summary>
+		/// 读取一张核心缓冲表的方法
+		/// </summary>
+		private delegate DataTable CoreTableLoader();
+
+		/// <summary>
+		/// Each core table is registered here once, keyed by its SystemCacheKey value. Add and Update
+		/// both look the loader up, so a new core table needs one entry and one loader method.
+		/// </summary>
+		private static Hashtable loaders = CreateLoaders();
 		private static object thisLock = new object();   
 
 		/// <summary>
@@ -48,7 +58,7 @@
 				}
 				else
 				{
-					// Loads the table; if the key has no case in the switch, nothing is added and
+					// Loads the table; if no loader is registered for the key, nothing is added and
 					// the read below returns null.
 					Add(systemCacheKey);
 					return cache[systemCacheKey.ToString()];
@@ -72,17 +82,10 @@
 					return;
 				}
 
-				switch (systemCacheKey)
+				DataTable table = Load(systemCacheKey);
+				if (table != null)
 				{
-                    case SystemCacheKey.CollectOIDInfomationKey:
-                        AddCollectOIDInfomation();
-                        break;									
-					case SystemCacheKey.DeviceKey:
-						AddDevice();
-						break;					
-					case SystemCacheKey.Interface1Key:
-						AddInterface1();
-						break;					
+					cache.Add(systemCacheKey.ToString(), table);
 				}
 			}		
 		}
@@ -95,55 +98,69 @@
 		{
 			lock (thisLock)
 			{
-				// Remove then reload; if the reload throws, the entry stays absent and the next
-				// Get loads it again.
-				switch (systemCacheKey)
+				// The fresh table is read before the old one is touched, so if the reload throws the
+				// previous table stays in the cache and the exception still reaches the caller.
+				DataTable table = Load(systemCacheKey);
+				if (table != null)
 				{
-                    case SystemCacheKey.CollectOIDInfomationKey:
-                        cache.Remove(SystemCacheKey.CollectOIDInfomationKey.ToString());
-                        AddCollectOIDInfomation(); 
-                        break;					
-					case SystemCacheKey.DeviceKey:
-						cache.Remove(SystemCacheKey.DeviceKey.ToString());
-						AddDevice();
-						break;					
-					case SystemCacheKey.Interface1Key:
-						cache.Remove(SystemCacheKey.Interface1Key.ToString());
-						AddInterface1();
-						break;					
+					cache[systemCacheKey.ToString()] = table;
 				}
 			}		
 		}
 
 		#region 核心缓冲表加载事物
 
-        //向缓存中加载数据表
-        private static void AddCollectOIDInfomation()
-        {
-            DataFactory dataFactory = DataFactory.CreateFactory();
-            CollectOIDInfomationDAO collectOIDInfomationDAO = dataFactory.GetCollectOIDInfomationDAO();
-            // An empty filter reads every row of the table.
-            DataSet tempDataSet = collectOIDInfomationDAO.GetDataSet("");
-            tempDataSet.Tables[0].TableName = "CollectOIDInfomation";
-            cache.Add(SystemCacheKey.CollectOIDInfomationKey.ToString(), tempDataSet.Tables[0]);
-        }
-		//向缓存中加载数据表
-		private static void AddDevice()
+		private static Hashtable CreateLoaders()
+		{
+			Hashtable table = new Hashtable();
+			table.Add(SystemCacheKey.CollectOIDInfomationKey, new CoreTableLoader(LoadCollectOIDInfomation));
+			table.Add(SystemCacheKey.DeviceKey, new CoreTableLoader(LoadDevice));
+			table.Add(SystemCacheKey.Interface1Key, new CoreTableLoader(LoadInterface1));
+			return table;
+		}
+
+		/// <summary>
+		/// 读取指定的核心缓冲表；没有登记读取方法的键返回 null
+		/// </summary>
+		private static DataTable Load(SystemCacheKey systemCacheKey)
+		{
+			CoreTableLoader loader = (CoreTableLoader)loaders[systemCacheKey];
+			if (loader == null)
+			{
+				return null;
+			}
+			return loader();
+		}
+
+		//把数据集的第一张表命名后返回
+		private static DataTable NameFirstTable(DataSet dataSet, string tableName)
+		{
+			DataTable table = dataSet.Tables[0];
+			table.TableName = tableName;
+			return table;
+		}
+
+		//从数据库读取核心数据表
+		private static DataTable LoadCollectOIDInfomation()
+		{
+			DataFactory dataFactory = DataFactory.CreateFactory();
+			CollectOIDInfomationDAO collectOIDInfomationDAO = dataFactory.GetCollectOIDInfomationDAO();
+			// An empty filter reads every row of the table.
+			return NameFirstTable(collectOIDInfomationDAO.GetDataSet(""), "CollectOIDInfomation");
+		}
+		//从数据库读取核心数据表
+		private static DataTable LoadDevice()
 		{
 			DataFactory dataFactory = DataFactory.CreateFactory();
 			DeviceDAO deviceDAO = dataFactory.GetDeviceDAO();
-			DataSet tempDataSet = deviceDAO.GetDataSet("");
-			tempDataSet.Tables[0].TableName = "Device";
-			cache.Add(SystemCacheKey.DeviceKey.ToString(), tempDataSet.Tables[0]);
+			return NameFirstTable(deviceDAO.GetDataSet(""), "Device");
 		}			
-		//向缓存中加载数据表
-		private static void AddInterface1()
+		//从数据库读取核心数据表
+		private static DataTable LoadInterface1()
 		{
 			DataFactory dataFactory = DataFactory.CreateFactory();
 			Interface1DAO interface1DAO = dataFactory.GetInterface1DAO();
-			DataSet tempDataSet = interface1DAO.GetDataSet("");
-			tempDataSet.Tables[0].TableName = "Interface1";
-			cache.Add(SystemCacheKey.Interface1Key.ToString(), tempDataSet.Tables[0]);
+			return NameFirstTable(interface1DAO.GetDataSet(""), "Interface1");
 		}				
 		#endregion
 
